The message box template selector only knows a fixed set of tags. A message whose tag is not one of them always gets the secondary assembly head template, so every new kind of message box means extending the selector class itself. Please let whoever declares the selector in XAML supply extra templates for further tags of their own choosing. Tags already recognised must keep their present templates, and selectors that supply nothing extra must behave as they do today.

The selector reads the Tag of a SmartAssembliesMessageData and walks a chain of string comparisons, each tied to one settable DataTemplate property. The last link compares with SmartAssemblyWindowTemplates.Normal.ToString() and returns Normal. If nothing matches, control drops out of the block and SecondaryAssemblyMessageHead is returned. The set of usable tags is therefore closed: a window that wants its own content for a new tag cannot have it without another property and another branch here, and until then it silently shows the secondary assembly head.

The smallest opening is a dictionary keyed by tag, filled where the other template properties are filled. A get-only property initialised to an empty Dictionary of string to DataTemplate suits XAML well, because child elements carrying an x:Key are added to an existing dictionary and nobody has to construct one. I also consider searching the container's resources for a template whose key equals the tag, since SelectTemplate receives the container. I reject that because a resource that happens to share a name with a tag would change what an existing window shows without anyone asking for it. An explicit dictionary stays inert until someone puts something in it.

Order matters for compatibility. I consult the dictionary only after the whole chain has failed, so an entry keyed Normal never displaces the Normal property. A matching branch still returns whatever its property holds, even if that is null; repairing an unset named template is a separate question and I leave it alone. The fallback stays last, for other item types, for a null tag, and for a tag that neither source covers.

Take a message tagged ExportReport, with a template registered under that key. Under the present lines it matches no branch and gets SecondaryAssemblyMessageHead, and there is no place to register anything else. Under the new lines the chain fails in the same way, the lookup finds the registered template, and that one is returned. With an empty dictionary the same message still ends at SecondaryAssemblyMessageHead, and a message tagged Normal gets the Normal template in either case.

Two edge cases need care. Dictionary.TryGetValue throws on a null key, and a null Tag is a legitimate input that ends at the fallback today, so the lookup has to return early for null. An entry whose value is null should count as no entry, which the null check on the result gives for free. Key comparison is the default ordinal one, so it is case-sensitive just like the existing comparisons; exportreport does not find ExportReport, and the header comment can describe one rule for both. The summary on the fallback property also has to change, because an unmatched tag no longer always lands there.

A test should pin down that a registered tag returns its own template, that the same tag without registration returns the fallback, that a key equal to a built-in tag does not override the named property, that different casing misses, and that a null tag with a filled dictionary reaches the fallback without an exception. None of this needs a window, since the selector never touches the container.

@@ -2,8 +2,10 @@
  * Chooses the DataTemplate for a message box's content from the Tag string of a
  * SmartAssembliesMessageData. The tag is compared case-sensitively with the literal "2" and with
  * SmartAssemblyWindowTemplates member names produced by ToString. The SaveAsAssemblyConfiguration
- * tag maps to the RenameAssemblyConfiguration template.
+ * tag maps to the RenameAssemblyConfiguration template. A tag that matches none of these is looked
+ * up, also case-sensitively, in AdditionalTemplates before the fallback is used.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartAssemblies.MessageBoxWpfTemplates;
@@ -13,7 +15,8 @@
     public class MessageBoxWPFTemplateSelector: DataTemplateSelector
     {
         /// <summary>
-        /// This is the fallback for any other item type and for a null or unmatched tag.
+        /// This is the fallback for any other item type, for a null tag and for a tag that neither
+        /// a named template nor AdditionalTemplates covers.
         /// </summary>
         public DataTemplate SecondaryAssemblyMessageHead { get; set; }
         public DataTemplate SecondaryAssemblyMessageHead2 { get; set; }
@@ -22,6 +25,12 @@
         public DataTemplate FramingDeleteGroupReport { get; set; }
         public DataTemplate RenameAssemblyConfiguration { get; set; }
         public DataTemplate Normal { get; set; }
+        /// <summary>
+        /// Extra templates by message tag, for tags that have no named template above.
+        /// Fill it in XAML with DataTemplate elements whose x:Key is the tag.
+        /// A key equal to a tag that is already handled above has no effect.
+        /// </summary>
+        public Dictionary<string, DataTemplate> AdditionalTemplates { get; } = new Dictionary<string, DataTemplate>();
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item is SmartAssembliesMessageData)
@@ -50,8 +59,27 @@
                 {
                     return Normal;
                 }
+
+                DataTemplate? lAdditional = FindAdditionalTemplate(lTag);
+                if (lAdditional != null)
+                {
+                    return lAdditional;
+                }
             }
             return SecondaryAssemblyMessageHead;
         }
+
+        /// <summary>
+        /// Returns null when the tag is null or has no template in AdditionalTemplates.
+        /// </summary>
+        private DataTemplate? FindAdditionalTemplate(string? pTag)
+        {
+            if (pTag == null)
+            {
+                return null;
+            }
+            AdditionalTemplates.TryGetValue(pTag, out DataTemplate? lTemplate);
+            return lTemplate;
+        }
     }
 }
